When someone picks a different interpolation in the resize panel, the panel says nothing: ValueChanged is raised only for size changes, so a host showing a preview or tracking unsaved settings stays stale until the size changes too. The host also cannot read the choice or preset a remembered one.

Interpolation changes should raise ValueChanged as well, whether made by the user or by the host. The host should be able to read and set the choice by list position, even before Init, with impossible positions rejected. Init and language switches must not raise the event themselves.

The panel produces one Resize filter from two inputs, a size and an interpolation, but it treats them differently. The inner size control's changes go out through pixelInchCmControl_ValueChanged, which raises ValueChanged. The combo box has no handler attached where it is set up, and the header comment says outright that the interpolation choice is only read when Filter is read. So Filter can start returning a different result without any notice to the host.

Take a user who has the first entry selected and picks the third. Under the present lines SelectedIndex goes from 0 to 2, nothing is raised, and the next read of Filter passes 2 to MyGraphics.GetInterpolationMode. A host that re-reads Filter only on ValueChanged keeps the result for 0. With the new lines the handler sees 2, finds it differs from the stored 0, stores it and raises ValueChanged, and a Filter read inside that event already uses 2.

The second gap is presetting. Init takes the current SelectedIndex, turns a negative value into 0, refills the list and selects that index. On first use the list is still empty, so SelectedIndex is -1 and the first entry always wins. A host that remembers bicubic from last time has no member to hand it over with, and forwarding to the combo box alone would not be enough, since an empty list cannot hold a selection.

That is why I keep the choice in a field, interpolationIndex, and let the combo box follow it. A preset of 2 before Init lands in the field, Init finds it non-negative and selects entry 2 once the texts are in. Without a preset the field is -1, Init makes it 0, and the first entry is selected just as it is now.

The field also solves the problem of noise from Init. Refilling the list and setting SelectedIndex raises SelectedIndexChanged, and passing that straight on would give hosts a ValueChanged on start-up and on each language switch, though no value changed. Because the handler compares with the field, and Init settles the field before it touches the list, the final selection is equal and stays silent. If clearing the list raises the event with -1, the handler ignores that too. This makes a separate suppression flag unnecessary.

I considered listening to SelectionChangeCommitted, which fires only for user actions and would avoid the Init question altogether. It would miss a choice set by the host, though, and then the property and the drop-down would announce changes by different rules. SelectedIndexChanged plus one comparison covers both with a single path.

A separate event just for interpolation would leave existing subscribers untouched, but it would also leave them stale, which is the actual weakness. ValueChanged on a control whose one result is Filter should mean that Filter may now differ. Existing subscribers do get more calls than before, and I accept that as the purpose of the change; they probably re-read Filter, but that is worth checking for each host. Stepping through the drop-down with the arrow keys raises the event once for each entry passed, so a host with an expensive preview may want to delay its work.

For the property I use the list position and not an interpolation mode. GetInterpolationMode already maps a position to a mode, and exposing the mode would need the reverse mapping, which I would have to write here and keep in step with it. The position is also safe to remember, because the comment in Init relies on the item order being the same in every language. The order is nearest neighbour, bilinear, bicubic, and the property's summary states it so a host knows what 0, 1 and 2 stand for.

The setter rejects anything outside 0 to 2 with ArgumentOutOfRangeException. Before Init there is no list to check against, so I need a constant for the number of entries; otherwise a bad preset would be accepted quietly and fail later inside Init, far from its cause. The getter can still return -1 when nothing has been chosen and Init has not run. That matches what SelectedIndex gives today, and it means Filter read that early still passes -1 to GetInterpolationMode.

That -1 has a consequence for the forms designer. A public read-write property on a user control is normally written into the host's generated code, and a generated assignment of -1 would throw on start-up. I therefore hide it from both the property grid and designer serialization. It is a runtime setting, so nothing useful is lost.

When the list is filled, the setter goes through the combo box and lets the handler store and announce, so the drop-down already shows the new entry when ValueChanged arrives. When it is empty, the setter calls the same helper directly, which means a preset before Init also raises the event if it differs from what is stored. Setting the same value twice raises it once. As for callers, FilterPreview has a method of its own called ResizeControl, which shares only the name with this class and is not affected.

A test should count ValueChanged. A first Init gives zero and an index of 0; moving the selection to 2 gives one, with the index at 2; a second Init in another language gives no more and keeps 2. A preset of 2 on a fresh control followed by Init should leave 2 selected, with one event from the preset and none from Init. Setting -1 or 3 should throw and leave the previous choice in place. Reading Filter from inside the event should give the mode for the new position, which pins down that the field is stored before the event goes out.

@@ -1,7 +1,8 @@
 /*
  * A resize panel that combines the size editor with an interpolation choice and turns both into
- * one Resize filter. Size changes from the inner control are passed on as this control's
- * ValueChanged; the interpolation choice is only read when Filter is read.
+ * one Resize filter. Size changes from the inner control and changes of the interpolation choice
+ * are both passed on as this control's ValueChanged. The host can also read and set the
+ * interpolation choice through InterpolationIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
         private Resize resize = new Resize();
         private int language = -1;
 
+        /// <summary>
+        /// Number of entries Init puts into the interpolation list.
+        /// </summary>
+        private const int InterpolationCount = 3;
+
+        /// <summary>
+        /// The current interpolation choice, or -1 if none is made yet. It is held apart from the
+        /// list, because the list is empty until Init fills it.
+        /// </summary>
+        private int interpolationIndex = -1;
+
+        /// <summary>
+        /// Raised when the size or the interpolation choice changes, so that Filter may differ.
+        /// </summary>
         public event EventHandler ValueChanged;
 
         public ResizeControl()
@@ -39,30 +54,55 @@
                 lblInterpolation.Text = LP.Text(language, LanguageItem.Interpolation);
 
                 // Keeps the interpolation choice across a language change, because the item order
-                // stays the same.
-                int selectedIndex = cmbInterpolation.SelectedIndex;
-                if (selectedIndex < 0)
-                    selectedIndex = 0;
+                // stays the same. The choice is settled before the list is refilled, so selecting
+                // it again below does not raise ValueChanged.
+                if (interpolationIndex < 0)
+                    interpolationIndex = 0;
                 cmbInterpolation.Items.Clear();
                 cmbInterpolation.Items.AddRange(new object[] {
                 LP.Text(language, LanguageItem.InterpolationNearestNeighbour),
                 LP.Text(language, LanguageItem.InterpolationBilinear),
                 LP.Text(language, LanguageItem.InterpolationBicubic)});
-                cmbInterpolation.SelectedIndex = selectedIndex;
+                cmbInterpolation.SelectedIndex = interpolationIndex;
 
                 Text = LP.Name(language, EffectType.Resize);
             }
         }
 
+        /// <summary>
+        /// The interpolation choice as a list position: 0 nearest neighbour, 1 bilinear, 2 bicubic.
+        /// It may be set before Init, which then selects it. Reads -1 if nothing is set before Init.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int InterpolationIndex
+        {
+            get
+            {
+                return interpolationIndex;
+            }
+            set
+            {
+                if (value < 0 || value >= InterpolationCount)
+                    throw new ArgumentOutOfRangeException("value");
+
+                // With a filled list the selection handler stores and reports the change.
+                if (cmbInterpolation.Items.Count > 0)
+                    cmbInterpolation.SelectedIndex = value;
+                else
+                    ChangeInterpolation(value);
+            }
+        }
+
         public Resize Filter
         {
             get
             {
-                // Values are taken from the controls at the moment Filter is read, as truncated
-                // pixel sizes.
+                // The size is taken from the inner control at the moment Filter is read, as
+                // truncated pixel sizes.
                 resize.NewWidth = pixelInchCmControl.NewWidth;
                 resize.NewHeight = pixelInchCmControl.NewHeight;
-                resize.InterpolationMode = MyGraphics.GetInterpolationMode(cmbInterpolation.SelectedIndex);
+                resize.InterpolationMode = MyGraphics.GetInterpolationMode(interpolationIndex);
 
                 return resize;
             }
@@ -82,6 +122,23 @@
 
         private void pixelInchCmControl_ValueChanged(object sender, EventArgs e)
         {
+            Utility.RaiseEvent(this, ValueChanged);
+        }
+
+        private void cmbInterpolation_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // No selection only occurs while Init refills the list.
+            if (cmbInterpolation.SelectedIndex >= 0)
+                ChangeInterpolation(cmbInterpolation.SelectedIndex);
+        }
+
+        private void ChangeInterpolation(int index)
+        {
+            if (index == interpolationIndex)
+                return;
+
+            // Stored first, so that Filter is up to date for the event's receivers.
+            interpolationIndex = index;
             Utility.RaiseEvent(this, ValueChanged);
         }
 
@@ -125,6 +182,7 @@
             resources.ApplyResources(this.cmbInterpolation, "cmbInterpolation");
             this.cmbInterpolation.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbInterpolation.Name = "cmbInterpolation";
+            this.cmbInterpolation.SelectedIndexChanged += new System.EventHandler(this.cmbInterpolation_SelectedIndexChanged);
             // 
             // lblInterpolation
             //
